Camera shots that get a water mask come out turned the wrong way. A photo taken with the phone upright is normally stored sideways with an orientation tag. After the mask is written, the tag is gone and the pixels are still sideways, so the picture shows lying on its side and the mask runs along the wrong edge. A marked shot should look the way it did in the camera app, with the mask level in the bottom-left corner as the viewer sees it. Mirrored shots should come out right too. Shots stored upright should keep their size and mask position.

DrawWaterMask decodes the shot, copies it into a mutable bitmap, draws the text 20 pixels from the left and 20 above the bottom, and writes the result back over the same path as JPEG. Nothing in that sequence looks at the EXIF orientation. BitmapFactory.DecodeFile returns the pixels as they are stored and does not apply the tag, and Bitmap.Compress writes a plain JPEG without EXIF data. The file goes in with sideways pixels plus a tag saying how to turn them, and comes out with sideways pixels and no tag.

Many phones save a portrait shot in exactly that form, so this is the ordinary case and not a rare one. It also does permanent damage: FileMode.Create truncates the shot, so after the write nothing in the file says which way is up. The orientation therefore has to be read before the stream is opened, and I read it as the first step of the method.

Take a shot stored as 4000 by 3000 with the tag Rotate90. Today the bitmap stays 4000 by 3000 and the text starts at (20, 2980). Seen upright, that point is the top-left corner and the text runs downwards. With the new lines, rotating the rectangle by 90 degrees puts it at left -3000, top 0, right 0, bottom 4000. The translation moves it back to the origin, the new bitmap is 3000 by 4000, and the text starts at (20, 3980), level along the bottom. For the same shot tagged Normal, the matrix is the identity, the bitmap is 4000 by 3000 and the text starts at (20, 2980), just as now.

The tempting small fix is to remember the tag and write it back with ExifInterface after compressing. That would make the photo display upright, but the text would still have been drawn along the stored bottom edge, so it would appear sideways at the side of the picture. Fixing that means drawing the text rotated for each orientation and relying on every later reader to honour the tag. Turning the pixels themselves solves both halves at once, and the existing text position then means what the summary on TakePictureAsync says it means.

For the turning I considered Bitmap.CreateBitmap with a matrix followed by the existing Copy, but for a rotated shot that holds three full-size bitmaps. A camera picture is large, so I would rather not add one. Instead I create an empty ARGB_8888 bitmap of the upright size and draw the decoded picture into it through the matrix. That takes the place of the mutable copy, so there are still two bitmaps, and the same canvas then takes the text.

The orientation tag has eight defined values, and four of them include a mirroring. Each mirrored value equals one of the turns followed by a horizontal flip: FlipVertical is a half turn plus the flip, Transpose is 90 degrees plus the flip, Transverse is 270 plus the flip, and FlipHorizontal is the flip alone. GetUprightMatrix is built that way, which keeps the switch to three angles. Normal, Undefined and a missing tag all fall through to the identity matrix. Letting MapRect work out the bounds spares me a separate width and height swap and a separate offset for each case.

Callers get this class through the container as IAlbumPlatService, and no signature changes. What they can notice is that a marked portrait shot now has its width and height exchanged compared with before, which is the point of the change. The other EXIF fields are still lost in the re-encoding, as they are today, and I leave that alone.

A test should use a small non-square picture with a distinct colour in each corner, saved once for each orientation value. It should check the output size, where each corner colour lands, and that the mask's dark pixels sit near the bottom-left. It should also pin that an untagged picture keeps its dimensions. This needs a device or emulator, since the work is done by Android's graphics classes.

@@ -21,6 +21,8 @@
 using TORNERIA.Mobile.Core.Models.OA;
 using TORNERIA.Mobile.Core.Services.OA;
 using Environment = Android.OS.Environment;
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 using Path = System.IO.Path;
 
 namespace TORNERIA.Mobile.Droid.Service
@@ -125,7 +127,7 @@
 
         /// <summary>
         /// Opens the camera app on a new file; null when the shot is cancelled. A water mask is
-        /// written in the picture's bottom-left corner.
+        /// written in the bottom-left corner of the picture as seen upright.
         /// </summary>
         private Task<OAAlbumCellModel> TakePictureAsync(string waterMask)
         {
@@ -170,18 +172,58 @@
 
         private void DrawWaterMask(string path, string waterMask)
         {
-            // A decoded bitmap cannot be drawn on, so it is copied as a mutable ARGB_8888 bitmap
-            // for the Canvas.
-            var bitmap = BitmapFactory.DecodeFile(path).Copy(Bitmap.Config.Argb8888, true);
+            // Decoding ignores the EXIF orientation and re-encoding drops it, so it is read before
+            // the file is rewritten and applied to the pixels.
+            var orientation = (Orientation)new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            var source = BitmapFactory.DecodeFile(path);
+            var matrix = GetUprightMatrix(orientation);
+            // Turning happens around the top-left corner, so the result is moved back to 0,0.
+            var bounds = new RectF(0, 0, source.Width, source.Height);
+            matrix.MapRect(bounds);
+            matrix.PostTranslate(-bounds.Left, -bounds.Top);
+            // A decoded bitmap cannot be drawn on, so it is drawn into a new ARGB_8888 bitmap of
+            // the upright size.
+            var bitmap = Bitmap.CreateBitmap((int)Math.Round(bounds.Width()), (int)Math.Round(bounds.Height()), Bitmap.Config.Argb8888);
+            var canvas = new Canvas(bitmap);
+            canvas.DrawBitmap(source, matrix, null);
             var paint = new Paint() { TextSize = 36 };
             // The text baseline sits 20 pixels above the bottom edge and 20 pixels from the left,
             // in the paint's default colour.
-            new Canvas(bitmap).DrawText(waterMask, 20, bitmap.Height - 20, paint);
+            canvas.DrawText(waterMask, 20, bitmap.Height - 20, paint);
             // FileMode.Create truncates the shot, which is then re-encoded as JPEG at quality 90.
             using (var stream = new FileStream(path, FileMode.Create))
             {
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
             }
         }
+
+        /// <summary>
+        /// Turns stored pixels upright. A mirrored orientation is a turn plus a horizontal flip.
+        /// </summary>
+        private static Matrix GetUprightMatrix(Orientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                case Orientation.Transpose:
+                    matrix.PostRotate(90);
+                    break;
+                case Orientation.Rotate180:
+                case Orientation.FlipVertical:
+                    matrix.PostRotate(180);
+                    break;
+                case Orientation.Rotate270:
+                case Orientation.Transverse:
+                    matrix.PostRotate(270);
+                    break;
+            }
+            if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                || orientation == Orientation.Transpose || orientation == Orientation.Transverse)
+            {
+                matrix.PostScale(-1, 1);
+            }
+            return matrix;
+        }
     }
 }
